The dream entries on the right side of the main menu do not show what a click will do. When a dream has a saved run, clicking its entry resumes that run, yet the entry looks like any other opened dream. If the saved dream does not count as open, its entry is even greyed out with its name hidden, although the click still resumes it. Players should see at a glance which dream holds their saved run, and that entry should never look closed. Once the run is gone, the entry should look normal again. What each click does must stay the same.

The panel and the click answer the same question in two different ways. UpdatePanel asks only GetIsOpenDream and turns the answer into HaveColor, the background and the name. BtnDreamClick first asks whether the map from GetDreamlandMap belongs to the clicked dream, and only then whether the dream is open. So there are three outcomes on click, but only two looks, and the outcome missing from the screen is the one where the player has progress waiting.

The mildest effect is ambiguity. Suppose dreams 1, 2 and 3 are all open and the saved map has dreamlandId 2. UpdatePanel computes open as true for every id, so all three entries get the same treatment. Clicking 1 or 3 goes to DreamModelSelectUICtr.ShowInfo, while clicking 2 enters the dream scene with null data, which continues the saved run. Nothing on the panel announces that difference.

The worse effect appears when the saved dream is not open. Take dreams 1 and 2 open, 3 not open, and a saved map with dreamlandId 3. For id 3 the present code passes false to HaveColor and disables both background and name, so the entry looks unavailable. A click on it still matches the map check and resumes the run. Whether a dream can close again while a run is stored depends on the rules behind GetIsOpenDream, which I still have to check, but the order of the conditions in the click handler plainly allows it, and the panel should not contradict it.

The root cause is that the decision exists only as an if chain inside the click handler. I therefore want one place that says what an entry stands for, with three values: closed, opened and saved. Both the display and the click then ask it. The order is the one the click uses today: a saved map that belongs to this dream wins, then the open check decides. If I copied the map comparison into UpdatePanel instead, it would work at first, but the two chains could drift apart again, which is exactly the fault I am fixing.

For the mark itself, I prefer changing the colour of the existing name text to looking up a new image. Init finds controls by names built from the id, such as the one ending in Point, and a new badge would need a matching control for every dream in the interface asset. I cannot assume that such a control exists. The name text is already found in Init, so colouring it needs nothing outside this class. Appending a word to the name would need a translated string, and I would rather not invent one.

Colouring means I also have to be able to undo it. Init records each name's colour under the dream id, next to the text itself, and UpdatePanel writes either the saved-run colour or that recorded colour every time. An entry that loses its saved run therefore goes back to the look it was laid out with, and I do not need to track which entry was highlighted before.

That recording has a trap. Init clears its collections at the start so that it can be run again, and if a name is still highlighted at that point, reading its colour would store the highlight as the normal one. From then on the entry would look saved for good. So before the tables are emptied, Init puts the recorded colours back on the texts it knows. On the first run the table is empty and the loop does nothing.

With the new code the first example gives Saved for id 2 and Opened for 1 and 3. All three are lit, the name of 2 takes the colour (1, 0.8, 0.25) and the others keep their recorded colours. In the second example id 3 also gives Saved, so HaveColor gets true, background and name are enabled, and the name is highlighted. If the map later comes back as null, the next UpdatePanel gives Closed for id 3, and it is greyed as it is today, with its normal colour restored.

UpdatePanel reads the saved map once, before the loop, and passes it to the decision for each entry. This keeps all entries consistent with one another within a refresh. GetDreamlandMap is already called on every click, so I take it to be a plain read that is probably safe to call during a refresh too, but I want to confirm that it has no side effects.

The click, on the other hand, works out the state again instead of remembering what the panel last showed. If the data changes between a refresh and a click, the action should follow the data, as it does now. The results stay as they are: the matching saved map enters the dream scene, an open dream opens the selection, and everything else shows the Common_NoOpen message. A map saved for another dream still does not block choosing this one, because the comparison is against the clicked id.

I leave the red points alone. UpdateDreamlandEventState still runs after the entries are refreshed, and its points never show for a dream that is not open. A saved dream that is not open will therefore be lit but carry no red point. That is sensible: the point announces something to claim, not a run to continue. The comment above that call needs to say so, because lit and open no longer mean the same thing.

The main menu calls Init and UpdatePanel on this panel, refreshes the red points through UpdateDreamlandEventState, and reads the static HaveInfo for a flag of its own. None of those signatures changes, and the new state type stays private to the class. The only thing a caller will notice is the look of the entry that holds a saved run. The mark is only as fresh as the last UpdatePanel, which is already true of the greyed look.

Two things need a look on the real screen. The chosen colour has to stand out against the names' normal colour and the backgrounds, and it is a single constant, so tuning it is easy. I also need to check what HaveColor does to the children of a button. I set the name colour after calling it, so the mark should win if it touches the text colour, but a grey material would be another matter.

A test should pin down the decision first: no map and open gives opened, no map and not open gives closed, a matching map gives saved whether or not the dream is open, and a map for another dream falls back to the open check. On the panel, I would verify that a name gets its original colour back once the map is gone, and that running Init twice while a name is highlighted still restores the original colour afterwards. Clicking in each of the three states should lead where it leads today.

@@ -1,7 +1,8 @@
 /*
  * Builds one dream entry per Dreamland template row, finding each entry's controls by names made
  * from the row id and storing them in the base class's per-index tables. Init must run before
- * UpdatePanel, which marks entries of unopened dreams and then refreshes every red point. A click
+ * UpdatePanel, which greys entries of closed dreams, highlights the name of the dream with a saved
+ * run and then refreshes every red point. A click acts on the same state the panel shows: it
  * resumes the saved dream map when it belongs to that dream, opens dream selection for an opened
  * dream, or shows a not-open message. The public static HaveInfo answers the red-point question
  * over all rows without needing a built panel.
@@ -13,10 +14,31 @@
 namespace JiangHu
 {
     /// <summary>
-    /// 主界面右半: 梦境入口(Dreamland 表每行一个); 点击打开梦境选择界面, 或继续该梦境保存的进度
+    /// 主界面右半: 梦境入口(Dreamland 表每行一个); 点击打开梦境选择界面, 或继续该梦境保存的进度(名字高亮)
     /// </summary>
     public class MainMenuRightUICtr : MainMenuTwoCommon
     {
+        #region 入口状态
+        /// <summary>
+        /// What a dream entry stands for. It decides both how the entry looks and what a click does.
+        /// </summary>
+        enum eDreamEntryState
+        {
+            /// <summary>
+            /// 未开启
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// 已开启, 没有保存的进度
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// 有保存的进度, 点击继续
+            /// </summary>
+            Saved,
+        }
+        #endregion
+
         #region 界面控件
         /// <summary>
         /// Dream ids in table order, the order UpdatePanel and the red-point refresh walk. Init
@@ -27,6 +49,16 @@
         /// Red-point image for each dream, keyed by dream id rather than by position.
         /// </summary>
         Dictionary<int, Image> dicPoint = new Dictionary<int, Image>();
+        /// <summary>
+        /// Name text of each dream and its normal colour, both keyed by dream id. UpdatePanel gives
+        /// the normal colour back once the dream has no saved run any more.
+        /// </summary>
+        Dictionary<int, Text> dicName = new Dictionary<int, Text>();
+        Dictionary<int, Color> dicNameColor = new Dictionary<int, Color>();
+        /// <summary>
+        /// 有保存进度的梦境的名字颜色
+        /// </summary>
+        static readonly Color savedNameColor = new Color(1f, 0.8f, 0.25f);
         #endregion
 
         #region 生命周期
@@ -36,6 +68,14 @@
 
             dreamIds.Clear();
             dicPoint.Clear();
+            // Put the normal colours back before they are read again below, or a repeated Init
+            // would record the saved-run colour as the normal one.
+            foreach (KeyValuePair<int, Text> pair in dicName)
+            {
+                pair.Value.color = dicNameColor[pair.Key];
+            }
+            dicName.Clear();
+            dicNameColor.Clear();
             List<TplData> datas = MonoSingleton<TplTool>.Instance.GetTplDatas(eTplType.Dreamland);
             for (int i = 0; i < datas.Count; i++)
             {
@@ -52,6 +92,8 @@
                 // GetInfoName are later called with dream ids.
                 AddInfo(id, btn, bg, texName);
                 dicPoint[id] = GetImg("imgDream" + id + "Point");
+                dicName[id] = texName;
+                dicNameColor[id] = texName.color;
                 dreamIds.Add(id);
             }
         }
@@ -60,23 +102,43 @@
         {
             base.UpdatePanel();
 
+            // Read once, so every entry is judged against the same saved map.
+            CacheDreamlandMapData map = Singleton<GamePlayerMng>.Instance.GetDreamlandMap();
             for (int i = 0; i < dreamIds.Count; i++)
             {
                 int id = dreamIds[i];
-                // For a dream that is not open, HaveColor gets false and the background and name
-                // are disabled. The button stays wired, so BtnDreamClick handles the click and
-                // shows the not-open message.
-                bool open = Singleton<GamePlayerMng>.Instance.GetIsOpenDream(id);
-                GetInfoBtn(id).HaveColor(open);
-                GetInfoBg(id).enabled = open;
-                GetInfoName(id).enabled = open;
-            }
-            // Runs after the open states are set. The red points depend on the same open check.
+                eDreamEntryState state = GetEntryState(id, map);
+                // For a closed dream, HaveColor gets false and the background and name are
+                // disabled. The button stays wired, so BtnDreamClick handles the click and shows
+                // the not-open message. A dream with a saved run is never greyed.
+                bool usable = state != eDreamEntryState.Closed;
+                GetInfoBtn(id).HaveColor(usable);
+                GetInfoBg(id).enabled = usable;
+                GetInfoName(id).enabled = usable;
+                // Written on every refresh, so the highlight goes away together with the saved run.
+                dicName[id].color = state == eDreamEntryState.Saved ? savedNameColor : dicNameColor[id];
+            }
+            // Runs after the entry states are shown. The red points follow the open check, so a
+            // saved dream that is not open is lit but has no red point.
             UpdateDreamlandEventState();
         }
         #endregion
 
         #region 功能函数
+        /// <summary>
+        /// 梦境入口的状态; _Map 为当前保存的梦境数据, 没有则为 null
+        /// </summary>
+        static eDreamEntryState GetEntryState(int _Id, CacheDreamlandMapData _Map)
+        {
+            // The saved map is checked before the open state, so the dream it belongs to can always
+            // be resumed. A map saved for another dream does not affect this one.
+            if (_Map != null && _Map.dreamlandId == _Id)
+            {
+                return eDreamEntryState.Saved;
+            }
+            return Singleton<GamePlayerMng>.Instance.GetIsOpenDream(_Id) ? eDreamEntryState.Opened : eDreamEntryState.Closed;
+        }
+
         /// <summary>
         /// 是否正在主界面的第_Index个指引 (QGuideManager.guideMainMenuIndex)
         /// </summary>
@@ -128,16 +190,16 @@
         #region 按钮事件
         void BtnDreamClick(int _Id)
         {
+            // Worked out again instead of remembered from UpdatePanel, so the click follows the
+            // data as it is now.
             CacheDreamlandMapData map = Singleton<GamePlayerMng>.Instance.GetDreamlandMap();
-            // The saved map is checked before the open state, so clicking the dream it belongs to
-            // resumes that run instead of opening selection. A map saved for another dream does
-            // not block choosing this one.
-            if (map != null && map.dreamlandId == _Id)
+            eDreamEntryState state = GetEntryState(_Id, map);
+            if (state == eDreamEntryState.Saved)
             {
                 //继续保存的梦境(DreamMapMng.Enter 不传数据即继续)
                 MonoSingleton<QApp>.Instance.EnterScene(eSceneType.Dream, null);
             }
-            else if (Singleton<GamePlayerMng>.Instance.GetIsOpenDream(_Id))
+            else if (state == eDreamEntryState.Opened)
             {
                 DreamModelSelectUICtr.ShowInfo(_Id, false);
             }
